Nothing remembers how far the player has got. Every launch, and every game over, drops the player back to night 1, and the menu already lets code pick any night directly with nothing to say which nights were actually reached. The settings object should keep the furthest night the player has reached across sessions. It should let the menu ask whether a given night is open and wipe that progress. Designers should be able to switch saving off in the inspector. A stored value must never open a night that has no settings.

Right now the object only tracks `currentNight`. `Awake` builds `monsterSettings` for `nightCount` nights and then calls `GameOver`, which sets `currentNight` to 0 and loads scene 1. `NextNight` increments `currentNight` and starts the game scene. Nothing else records progress. When the application quits, or `GameOver` runs, the only trace of how far the player got is gone. The menu sets `currentNight = dayNum - 1`, and in one place sets it to 4 outright, so night selection exists but has nothing to check against.

I want one extra number, `maxReachedNight`, counted from 0 like `currentNight`, plus a short private key for PlayerPrefs. PlayerPrefs fits because it is part of UnityEngine, which the file already imports. A small integer is the whole state, so a separate save file or serializer would be overkill. I add a public `saveProgress` bool, defaulting to true, so the feature can be turned off in the inspector while tuning nights. I mark `maxReachedNight` `[HideInInspector]` because it is runtime state, not a setting.

I considered keeping progress only in `currentNight` and simply not resetting it in `GameOver`. I reject that. `GameOver` is also the boot path from `Awake`, and its reset to night 0 is behaviour other code probably relies on. It also would not survive a restart. A separate value leaves `currentNight` and `GameOver` exactly as they are.

Loading happens in `Awake`, after the settings lists are built and before `GameOver` hands off to the menu scene, so the value is ready when the menu asks. The stored value is clamped to 0..`nightCount - 1`. If a designer lowers `nightCount` to 4, an old save of 4 becomes 3 and cannot point at a night without settings. When `saveProgress` is off, the value starts at 0.

Recording happens in `NextNight`, right after the increment. The comment there warns that there is no bound check and that night `nightCount` has no settings. So I only record when `currentNight < nightCount` and it beats the stored maximum. A stray call after the last night therefore neither unlocks nor persists anything. The `currentNight` behaviour itself is untouched, so that comment stays true. I call `PlayerPrefs.Save` immediately because a crash or forced quit mid-night should not lose the unlock.

Two small queries cover the menu's needs. `IsNightUnlocked(night)` takes a 0-based index, matching how the menu already writes `dayNum - 1`, and returns true for 0 through `maxReachedNight`; negative indices return false. `ResetProgress` sets the value back to 0 and deletes the key. It deletes regardless of `saveProgress`, because a reset should clear disk too, even if saving is temporarily disabled.

Here are the values before and after. Today, finishing night 1 calls `NextNight` and `currentNight` goes 0→1; after a restart the player is back to nothing known. With the new lines the same call also sets `maxReachedNight` to 1 and stores it. After a restart `Awake` reads 1, `GameOver` still sets `currentNight` to 0, `IsNightUnlocked(1)` is true and `IsNightUnlocked(2)` is false. A stored 7 with `nightCount` 5 loads as 4. Calling `NextNight` at `currentNight` 4 moves it to 5 as before, but `maxReachedNight` stays 4.

Nothing existing changes shape. `monsterSettings` still has `nightCount` nights of seven entries each, so the count assertions hold. `GetNightMonsterCount`, `StartGame`, `GameOver` and `IsLastNight` are unchanged. A test should pin down three things. `NextNight` raises `maxReachedNight` only below `nightCount`. A stored value above range is clamped on `Awake`. `ResetProgress` leaves the key absent so a fresh `Awake` reads 0. Tests should clear the key first so a previous run's PlayerPrefs cannot leak in. The menu still has to be wired to call the new query before setting `currentNight`. That is a separate step.

@@ -27,6 +27,15 @@
 	};
 
 	public int currentNight;
+
+	//Сохранять самую дальнюю открытую ночь между запусками
+	public bool saveProgress = true;
+
+	//Самая дальняя открытая ночь, считается с 0 как currentNight
+	[HideInInspector]
+	public int maxReachedNight;
+
+	const string maxReachedNightKey = "SettingsManager.maxReachedNight";
 
 	//monster settings
 
@@ -533,6 +542,17 @@
 				});
 		}
 
+		// Restores unlocked nights from earlier sessions; a stored value beyond the nights built
+		// above is clamped, so a lowered nightCount cannot unlock a night without settings.
+		if (saveProgress)
+		{
+			maxReachedNight = Mathf.Clamp (PlayerPrefs.GetInt (maxReachedNightKey, 0), 0, nightCount - 1);
+		}
+		else
+		{
+			maxReachedNight = 0;
+		}
+
 		// Resets to night 0 and moves on to scene 1 right after setup, which is why the first
 		// scene only hosts this object.
 		GameOver ();
@@ -555,6 +575,18 @@
 		// settings.
 		currentNight++;
 
+		// Only nights that have settings are recorded as unlocked.
+		if (currentNight < nightCount && currentNight > maxReachedNight)
+		{
+			maxReachedNight = currentNight;
+
+			if (saveProgress)
+			{
+				PlayerPrefs.SetInt (maxReachedNightKey, maxReachedNight);
+				PlayerPrefs.Save ();
+			}
+		}
+
 		StartGame ();
 	}
 
@@ -572,4 +604,19 @@
 		return currentNight == nightCount - 1;
 	}
 
+	public bool IsNightUnlocked(int night)
+	{
+		// night is 0-based like currentNight, so night 1 is 0.
+		return night >= 0 && night <= maxReachedNight;
+	}
+
+	public void ResetProgress()
+	{
+		maxReachedNight = 0;
+
+		// Cleared even with saveProgress off, so a reset never leaves old progress on disk.
+		PlayerPrefs.DeleteKey (maxReachedNightKey);
+		PlayerPrefs.Save ();
+	}
+
 }
